A request to end a listing reports its problems one at a time, and some mistakes the user could correct end up as coding errors: a missing listing id, an unknown end reason or site, a seller account that no longer exists, and any request that fails validation. Record all of these as user errors only. When the request, or the listing's own data, has several faults, name them together so the user can fix them in one go. A lone fault keeps its present wording, and a listing never submitted need not also be called inactive. eBay must not be called for any of them.

The handler has two ways of saying no, and they disagree. When a loaded listing is unfit, it sets userError and returns. When the request itself is unfit, ValidateRequest sets userError and then throws "Validation failed", which the catch block records as a coding error. So a user who forgets the end reason produces both kinds of error, although nothing in the program went wrong.

Other user mistakes never become user errors at all. ValidateRequest rejects a ListingId only when it is present and not positive; a null one passes and then fails on the .Value access in RunAsync. The end reason is checked only for being non-blank, so an unknown name reaches Enum.Parse and throws. Site has the same gap, and a missing seller account is raised deliberately through the throw expression.

The second weakness is that only one fault is ever told. In ValidateRequest the end-reason check overwrites what the ListingId check recorded. For the listing, each of the item id, status, site and account checks returns at once. Somebody with a listing that lacks both site and account fixes one, sends the request again, and only then learns about the other.

Take a request with ListingId 0 and a blank EndReasonCode. Today the user error is "Reason for ending must be specified", the ListingId text is lost, and the exception adds a coding error. With the new lines both texts go into one list, the user error carries both under the heading "Listing can not be ended for the following reasons:", and the method returns without an exception.

Now take ListingId 42 with the end reason "Broken", assuming no such member exists. Today validation passes, the listing is loaded, and for a listing that passes its own checks Enum.Parse throws an ArgumentException, leaving userError unset. Afterwards the request stops before the listing is read, with "Reason for ending Broken is not known". That tells the user exactly what to correct.

I let ValidateRequest return a list of problems and hand back the parsed end reason through an out parameter. The check and the conversion then cannot drift apart, and RunAsync has no second parse that could throw. A small method turns a list into the user error. It is shared by the request stage and the listing stage, so both refuse in the same way.

The lighter option is to put try and catch around the parses, or to append to userError as the checks go. The first keeps the one-at-a-time behaviour, and the second depends on the shape of whatever CreateUserError returns, which I would rather not assume. Collecting the localized texts first needs only one call to CreateUserError, with the same kind of argument it gets now.

A plain Enum.TryParse is not enough. Like Enum.Parse, it accepts any number in range, so "99" turns into a value with no name and would travel on to eBay. I therefore also require the result to be a defined member. Matching stays case sensitive, and a number that does correspond to a member still passes, so a request that works today for a real reason keeps working.

The status check deserves some care. A listing without an item id has never been submitted, so it is almost certainly not active either. If both checks ran independently, the ordinary draft would produce two sentences about one fact. I make the status check the alternative branch of the item id check. The draft keeps its present single message, while a missing site or account is still added beside it.

The local ebayListingStatus has to go. It parses ListingStatus on the assumption that the check above has already returned, and once the checks merely collect, a listing with a blank status would throw there and hide the report. The check only passes for the text of Active, so the parse could never tell anything new.

I keep the seller account lookup as its own step after the listing's data has been accepted. It is a separate database read and needs a usable user id, so running it for a listing that is already refused gains little. When it finds nothing, the text "Invalid eBay User Id {0}" stays as it is but becomes a user error. The method returns before an auth token is built.

One detail of the old validation is easy to lose. It throws whenever userError is set, not only when its own checks set it, so an error recorded earlier, possibly during Init, also stops the run. I keep that by testing userError next to the new call. Since the early returns sit inside the same try, they reach the finally block, and the message is still marked completed.

A single fault must read exactly as today, so a list of one passes its text through untouched and only longer lists get the heading. Each reason goes on its own line because the existing texts are inconsistent about full stops. The heading and the two "is not known" messages are new keys, so translations probably have to be added to the resources; until then the localizer falls back to the key. What HandleException does beyond producing the coding error still has to be checked, since refused requests no longer pass through it.

The desktop background service subscribes this class by its type, so I leave the class and its entry points alone. Tests should pin down a null, zero and negative ListingId, a blank, unknown and "99" end reason, and both request faults together. For listings they should cover a draft giving one message, an ended listing without a site giving two, an unknown site and a missing account. Each should assert that a user error is recorded, that the coding error is empty, and that EndItemAsync is never called.

@@ -1,7 +1,9 @@
 /*
- * Ends an active eBay listing in response to a queued request. After Init and validation it loads
- * the listing and rejects it with a user error unless it has an eBay item id, an Active status, a
- * site and a seller account. It then builds an auth token for that account and calls EndItem
+ * Ends an active eBay listing in response to a queued request. After Init it checks the request,
+ * then loads the listing and checks that it has an eBay item id, an Active status, a known site
+ * and a seller account. All problems found in one of these two stages are recorded together as a
+ * single user error, and eBay is not called. A seller account that does not exist is a user error
+ * as well. Otherwise it builds an auth token for that account and calls EndItem
  * through eBayAPIManagerType. When the response is accepted, the listing is saved as Ended with
  * the returned end time, and a RefreshListing message is queued if the listing has a RuleId. Every
  * path, early returns included, reaches the finally block that marks the message completed.
@@ -46,7 +48,10 @@
 				await this.Init(qm).ConfigureAwait(false);
 				if (this.queueMessage == null) { return; }
 
-				this.ValidateRequest();
+				// A request that can not be acted on stops here, and so does one for which an error
+				// was already recorded. The user error says why, so no exception is raised.
+				if (this.RejectIfAny(this.ValidateRequest(out var endReason)) || this.userError != null) { return; }
+
 				// Computed up front because it selects the API environment and is also copied into
 				// the follow-up refresh message.
 				var runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(this.queueMessage.CustomerId);
@@ -58,45 +63,52 @@
 					return;
 				}
 
+				// The checks below collect their findings instead of returning at the first one, so
+				// that the user can correct everything before trying again.
+				var problems = new List<LocalizedString>();
+				var siteCode = default(eBayNetApi.SiteCodeType);
+
 				if (string.IsNullOrWhiteSpace(listing.eBayItemId))
 				{
-					this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["Listing can not be ended as it has not yet submitted."]);
-					return;
-				}
-
-				// The status is compared as the enum's text, so only the exact string form of
-				// Active passes. That makes the Enum.Parse below safe for this value.
-				if (string.IsNullOrWhiteSpace(listing.ListingStatus) || listing.ListingStatus != $"{eBayNetApi.ListingStatusCodeType.Active}")
-				{
-					this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["Listing can not be ended as it is not an active listing"]);
-					return;
-				}
-
-				var ebayListingStatus = Enum.Parse<eBayNetApi.ListingStatusCodeType>(listing.ListingStatus);
+					problems.Add(this.localizer["Listing can not be ended as it has not yet submitted."]);
+				}
+				// A listing that was never submitted is not active either, so the status is only
+				// reported for one with an item id. It is compared as the enum's text, so only the
+				// exact string form of Active passes.
+				else if (string.IsNullOrWhiteSpace(listing.ListingStatus) || listing.ListingStatus != $"{eBayNetApi.ListingStatusCodeType.Active}")
+				{
+					problems.Add(this.localizer["Listing can not be ended as it is not an active listing"]);
+				}
 
 				if (string.IsNullOrWhiteSpace(listing.Site))
 				{
-					this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["Listing can not be ended as the eBay site is not specified"]);
-					return;
+					problems.Add(this.localizer["Listing can not be ended as the eBay site is not specified"]);
+				}
+				else if (!TryParseDefined(listing.Site, out siteCode))
+				{
+					problems.Add(this.localizer["Listing can not be ended as the eBay site {0} is not known", listing.Site]);
 				}
 
 				if (string.IsNullOrWhiteSpace(listing.eBayUserId))
 				{
-					this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["Listing can not be ended as the eBay account is not specified"]);
-					return;
-				}
+					problems.Add(this.localizer["Listing can not be ended as the eBay account is not specified"]);
+				}
+
+				if (this.RejectIfAny(problems)) { return; }
 
 				// The EndItem call below reads the seller id from the message, so it is set from
 				// the listing first.
-				this.queueMessage.eBayUserId = listing.eBayUserId;
-				var siteCode = Enum.Parse<eBayNetApi.SiteCodeType>(listing.Site);
-				// ValidateRequest only checked that EndReasonCode is non-blank. Enum.Parse still
-				// throws for an unknown name, which the catch block records as a coding error.
-				var endReason = Enum.Parse<eBayNetApi.EndReasonCodeType>(this.queueMessage.EndReasonCode!);
+				this.queueMessage.eBayUserId = listing.eBayUserId!;
 				var apiManager = new eBayAPIManagerType(runTimeEnvironment, this.apiCredentials);
-				// A missing seller account is raised as an exception, not recorded as a user
-				// error.
-				var ba = await this.db.GeteBaySellerAccountAsync(this.queueMessage.CustomerId, listing.eBayUserId).ConfigureAwait(false) ?? throw new Exception(this.localizer["Invalid eBay User Id {0}", listing.eBayUserId]);
+				// The account is looked up only for a listing whose own data is in order. When it
+				// does not exist, that is for the user to correct, so it is a user error too.
+				var ba = await this.db.GeteBaySellerAccountAsync(this.queueMessage.CustomerId, listing.eBayUserId!).ConfigureAwait(false);
+				if (ba is null)
+				{
+					this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["Invalid eBay User Id {0}", listing.eBayUserId!]);
+					return;
+				}
+
 				await this.CreateAuthTokenFromAccount(ba).ConfigureAwait(false);
 
 				var apiResponse = await apiManager.EndItemAsync(this.queueMessage.CustomerId, this.queueMessage.eBayUserId, this.authToken, siteCode, listing.eBayItemId!, endReason);
@@ -149,29 +161,50 @@
 			return;
 		}
 
-		private void ValidateRequest()
-		{
-			// Only a present, non-positive ListingId is rejected here. A null one reaches the
-			// .Value access in RunAsync and throws there.
-			if (this.queueMessage.ListingId != null)
-			{
-				if (this.queueMessage.ListingId.Value <= 0)
-				{
-					this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["ListingId must be a positive number"]);
-				}
-			}
-
-			// Each failing check overwrites userError. If both fail, only the end-reason error is
-			// kept before the throw.
+		// Returns every problem with the request itself. The list is empty when the request can be
+		// acted on, and only then is endReason meaningful.
+		private List<LocalizedString> ValidateRequest(out eBayNetApi.EndReasonCodeType endReason)
+		{
+			var problems = new List<LocalizedString>();
+			endReason = default;
+
+			// The comparison is false for null as well, so a missing ListingId is reported here
+			// just like a zero or negative one.
+			if (!(this.queueMessage.ListingId > 0))
+			{
+				problems.Add(this.localizer["ListingId must be a positive number"]);
+			}
+
 			if (string.IsNullOrWhiteSpace(this.queueMessage.EndReasonCode))
 			{
-				this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["Reason for ending must be specified"]);
-			}
-
-			if (this.userError != null)
-			{
-				throw new Exception(this.localizer["Validation failed"]);
-			}
+				problems.Add(this.localizer["Reason for ending must be specified"]);
+			}
+			else if (!TryParseDefined(this.queueMessage.EndReasonCode, out endReason))
+			{
+				problems.Add(this.localizer["Reason for ending {0} is not known", this.queueMessage.EndReasonCode]);
+			}
+
+			return problems;
+		}
+
+		// Records the problems as one user error and returns true, or returns false when there are
+		// none. A single problem keeps its own text; several are listed one per line.
+		private bool RejectIfAny(List<LocalizedString> problems)
+		{
+			if (problems.Count == 0) { return false; }
+
+			var message = problems.Count == 1
+				? problems[0]
+				: this.localizer["Listing can not be ended for the following reasons:{0}", Environment.NewLine + string.Join(Environment.NewLine, problems)];
+			this.userError = UtilsType.CreateUserError(this.queueMessage, message);
+			return true;
+		}
+
+		// TryParse alone also accepts numbers that belong to no member, so the result must be a
+		// defined value as well.
+		private static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+		{
+			return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value);
 		}
 	}
 }
